Passive animals choose random destinations with no regard for height, so a wandering or fleeing animal can be sent to a low node such as a shoreline or seabed. Designers need an optional per-animal lowest allowed height for these destinations. Animals left unconfigured must behave as today.

GetRandomNavPoint takes a random point inside a sphere around the animal, asks the graph for the nearest node and hands that node back. It returns true whatever the node is, and its own summary admits there is no water-height check. The bool result therefore carries no information, and nothing here stops a destination from landing below the waterline if the graph has nodes there.

I want the limit to be a serialized setting, next to the other per-animal tuning values, because a suitable height depends on the level and the animal. A separate switch is better than treating some height as "off": zero and negative heights are perfectly good limits, so no float value can safely mean disabled. The switch defaults to false, so animals that never set it keep getting every node. I compare the snapped node and not the raw random point, since the sphere also spreads vertically and the raw point's height says little about where the animal would actually go.

Take a limit of 2 and a nearest node at height 1.5. Today the method returns true with that node. With the limit on, it returns false and the out value stays at the animal's own position, which is already assigned at the top. A node at 2.5 is still returned with true, and so is one at exactly 2, because only nodes strictly below the limit are refused. With the switch off, the 1.5 node is accepted as before.

I make a single draw per call and do not retry inside the method, so an animal surrounded by low ground cannot hold up a frame. The wait, walk and flee states are probably the ones consuming this result; it still has to be checked that they handle false sensibly before the switch is enabled on a prefab. A test should pin the switch-off case, a node below the limit, a node exactly on it, and the out value on refusal.

@@ -51,6 +51,14 @@
         [SerializeField]
         private float _walkKoef = 1f;
 
+        /// <summary>
+        /// When set, GetRandomNavPoint refuses nodes that lie below _minNavHeight (world units).
+        /// </summary>
+        [SerializeField]
+        private bool _limitNavHeight;
+        [SerializeField]
+        private float _minNavHeight;
+
         [SerializeField]
         private AnimalSafetyWait _waitState = new AnimalSafetyWait();
         [SerializeField]
@@ -182,8 +190,9 @@
         }
 
         /// <summary>
-        /// Snaps a random point within the radius to the nearest graph node and always returns
-        /// true, with no water-height check.
+        /// Snaps a random point within the radius to the nearest graph node. Returns false, with
+        /// the animal's own position, when the height limit is on and the node lies below it;
+        /// otherwise returns true.
         /// </summary>
         public bool GetRandomNavPoint(float radius, out Vector3 newRandomPos)
         {
@@ -192,10 +201,13 @@
             Vector3 randomPos = _selfTrans.position + Random.insideUnitSphere * radius;
             Pathfinding.NNInfo info = _aStarPath.GetNearest(randomPos);
 
-                newRandomPos = info.position;
-
-
-                return true;
+            if (_limitNavHeight && info.position.y < _minNavHeight)
+            {
+                return false;
+            }
+
+            newRandomPos = info.position;
+            return true;
         }
 
         /// <summary>
